The stakeholder correlation dialog decides whether the element has user properties worth showing only when view data is loaded. If the element is missing or has no user property values, the old answer stays, so the dialog can offer a section with nothing in it. Assigning a different element does not update the answer, and nobody is told when it changes. The answer should be correct whenever an element is loaded, replaced or cleared, and changes should be announced. The dialog should also expose which property types remain besides the filtered ones, so a view can name them.

HasFilteredUserPropertyValues is an auto-property with a private setter, and CopyFromViewData is the place that fills it. The assignment sits inside a condition: the element must be non-null and must report HasUserPropertyValues. When either part fails, nothing is written and the flag keeps whatever the previous load left behind. Since it is a plain auto-property, its assignment raises no notification either.

A concrete pair of loads shows it. The first data carries an element whose user properties have the type names Role and Priority. Except takes Role out, Priority is left, Any returns true and the flag becomes true. The second data has a null element. Element becomes null, the condition is false, and the flag is still true, although there is no element left to have properties.

That sequence is reachable in practice. The link dialog model obtains this model through ViewModelFactory.GetOrCreate for its SemanticElement, and the name suggests that an existing instance can be handed back and loaded again. So I cannot rely on every load starting from a fresh object whose flag is false.

The second gap is the Element setter. It stores the value, parents it, validates and fires for Element, but leaves the flag alone. Going from an element with only Role to one with Priority through that setter leaves the flag at false until the next load. AddChild can put an element in place as well, and it does not touch the flag either.

The smallest repair would be an else branch that writes false in CopyFromViewData. It cures the two-load case, but not the setter, not AddChild and not the missing notification. The computation belongs in one method that every route to a new element can call, so I move it into RefreshRemainingUserPropertyTypes and let the load, the setter and AddChild use it.

I also considered computing the flag in its getter directly from the element. It could never go stale, but there would be no remembered earlier answer, so I could not tell whether a replaced element really changes anything, and I would have to notify every time or not at all. Keeping the last result lets me announce only real changes.

What I keep is the list of remaining type names instead of a bare boolean. The present query already works out exactly that list and then reduces it with Any. Exposing it as RemainingUserPropertyTypes gives a view something to name, and HasFilteredUserPropertyValues becomes a test for a non-empty array. With one backing field behind both, the two cannot disagree. The flag keeps its name, type and public getter, so readers of it still compile.

The query keeps its meaning. It still takes PropertyTypeName from each entry of UserProperties and subtracts the raw filter entries with Except, so comparison stays case-sensitive and duplicates collapse. Role and Priority give an array holding Priority and a true flag. Role twice gives an empty array and a false flag, as the present expression does. The HasUserPropertyValues guard stays too, but now its failing branch yields an empty array instead of leaving the old state.

Replaying the two loads under the new lines: after the first, the array holds Priority and the flag is true. On the second, the Element setter receives null, the refresh finds no element, and the array becomes empty. Both RemainingUserPropertyTypes and HasFilteredUserPropertyValues are announced, and the flag reads false.

Each refresh builds a new array, so a reference check would announce a change every time. I compare with SequenceEqual instead. The flag gets its own notification only when it flips: going from Priority to Priority and Cost announces the list but not the flag, which is true before and after. The backing field starts as an empty array, so neither the comparison nor the flag meets null.

Order matters in the Element setter. I refresh after the element is stored and parented, but before Validate and the Element notification. A listener that reacts to Element and reads the flag then gets the answer for the new element, and a listener that reacts to the list already finds the new element in place. In AddChild I refresh after SetParentViewModel for the same reason, and only for the Element property name. The Element notification itself stays absent there; only a real change in the remaining types is announced.

CopyFromViewData still needs its own call. If the factory returns the instance the dialog already holds, the setter's reference check skips everything, although that element may now carry different properties. Refreshing once more after the assignment covers this. When the setter has just refreshed, the second pass normally finds the same names and stays silent, so the cost is one short query.

One limit remains: if the element's own user properties are altered in place while the dialog is open, nothing here notices until the next load or assignment. Covering that would mean listening to the child, and I would have to check first what ElementViewModel announces. The need at hand is about loading, replacing and clearing, so I leave it there. For consistency the new property gets its own null-message check in the Validate pass, and the comments that name CopyFromViewData as the sole place of the comparison or the assignment have to be corrected.

Tests should pin the transitions more than the single loads. Load Role and Priority, then a null element, and expect an empty array, a false flag and one notification for each property. Do the same with a second element that has no user property values. Assign Element directly and expect the flag to follow at once, already correct inside an Element handler. Finally, load identical data twice and expect no second notification for the list or the flag.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for a stakeholder correlation relationship. CopyFromViewData loads Content,
  * Effect, Name and an Element child view model from a StakeholderCorrelationRshipDialogData, then
- * works out whether the element carries user properties other than the filtered Role type.
+ * works out which user property types the element carries besides the filtered Role type, as the
+ * Element setter and AddChild do too, and announces any change to them.
  * CopyToViewData writes the three strings and the element's view data back. The string and Element
  * setters re-run the full Validate pass and notify, while IsReadOnly only notifies.
  */
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Raw property type names to filter out; the constructor derives FilteredPropertyTypes
-        /// from this list, and CopyFromViewData compares user property names against these
-        /// unanchored entries.
+        /// from this list, and RefreshRemainingUserPropertyTypes compares user property names
+        /// against these unanchored entries.
         /// </summary>
         private List<string> _FilteredPropertyTypesInternal = new List<string>()
                                                          {
@@ -59,6 +60,9 @@
                     {
                         _element.SetParentViewModel(this);
                     }
+                    // Refreshed before the Element notification, so its listeners already read the
+                    // user property state of the new element.
+                    RefreshRemainingUserPropertyTypes();
                     Validate();
                     FirePropertyChanged("Element");
                 }
@@ -81,7 +85,7 @@
         }
 
         /// <summary>
-        /// Runs all seven per-property checks each time a validating setter stores a new value; the
+        /// Runs all eight per-property checks each time a validating setter stores a new value; the
         /// IsReadOnly setter does not call it.
         /// </summary>
         protected override void Validate()
@@ -91,6 +95,7 @@
             ValidateEffect();
             ValidateName();
             ValidateFilteredPropertyTypes();
+            ValidateRemainingUserPropertyTypes();
             ValidateHasFilteredUserPropertyValues();
             ValidateIsReadOnly();
         }
@@ -132,14 +137,81 @@
             }
 
             childViewModel.SetParentViewModel(this);
-        }
+
+            // The field was written past the Element setter, so the user property state has to be
+            // brought up to date here; only a real change in it is announced.
+            if (propertyName == "Element")
+            {
+                RefreshRemainingUserPropertyTypes();
+            }
+        }
+
+        #region RemainingUserPropertyTypes
+        /// <summary>
+        ///     Holds the names of the user property types the Element carries besides the filtered
+        ///     ones, without duplicates and in the order the Element lists them. Empty, never null,
+        ///     when there is no Element or when filtering leaves nothing.
+        /// </summary>
+        public string[] RemainingUserPropertyTypes
+        {
+            get
+            {
+                return _remainingUserPropertyTypes;
+            }
+            private set
+            {
+                // Compares the names instead of the arrays, because every refresh builds a new
+                // array even if the names are the same as before.
+                if (!_remainingUserPropertyTypes.SequenceEqual(value))
+                {
+                    bool hadRemainingTypes = this.HasFilteredUserPropertyValues;
+                    _remainingUserPropertyTypes = value;
+                    FirePropertyChanged("RemainingUserPropertyTypes");
+                    // The flag is derived from the array, so it is announced from here, and only
+                    // when the array turns from empty to filled or back.
+                    if (hadRemainingTypes != this.HasFilteredUserPropertyValues)
+                    {
+                        FirePropertyChanged("HasFilteredUserPropertyValues");
+                    }
+                }
+            }
+        }
+        private string[] _remainingUserPropertyTypes = new string[0];
+        #endregion
 
         #region HasFilteredUserPropertyValues
         /// <summary>
-        ///     Holds the Stakeholder Correlation Rship Dialog's HasFilteredUserPropertyValues.
-        /// </summary>
-        public bool HasFilteredUserPropertyValues { get; private set; }
-        #endregion
+        ///     Holds the Stakeholder Correlation Rship Dialog's HasFilteredUserPropertyValues: true
+        ///     when the Element carries at least one user property type that is not filtered out.
+        /// </summary>
+        public bool HasFilteredUserPropertyValues
+        {
+            get
+            {
+                return _remainingUserPropertyTypes.Length > 0;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Works out RemainingUserPropertyTypes from the current element. An element that is null
+        /// or reports no user property values leaves an empty array.
+        /// </summary>
+        private void RefreshRemainingUserPropertyTypes()
+        {
+            string[] remainingTypes = new string[0];
+            if (null != this._element && this._element.HasUserPropertyValues)
+            {
+                // Takes the set difference of the element's property type names minus the raw
+                // filter list; it is case-sensitive and drops duplicates. Names {Role, Priority}
+                // leave {Priority}, while {Role, Role} leave nothing.
+                remainingTypes = (from cur in this._element.UserProperties
+                                  select cur.PropertyTypeName).Except
+                                  (this._FilteredPropertyTypesInternal).ToArray();
+            }
+            this.RemainingUserPropertyTypes = remainingTypes;
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             // The cast throws InvalidCastException if viewData is not a
@@ -151,17 +223,9 @@
             // A null element in the data clears Element; otherwise ViewModelFactory supplies the
             // view model and the Element setter parents it.
             this.Element = (null != data.Element ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null);
-            // When the element is null or reports no user property values,
-            // HasFilteredUserPropertyValues keeps whatever it held before instead of being reset.
-            if (null != this.Element && this.Element.HasUserPropertyValues)
-            {
-                // Takes the set difference of the element's property type names minus the raw
-                // filter list; it is case-sensitive and drops duplicates. Names {Role, Priority}
-                // leave {Priority} and give true, while {Role, Role} leave nothing and give false.
-                this.HasFilteredUserPropertyValues = (from cur in this.Element.UserProperties
-                                                      select cur.PropertyTypeName).Except
-                                                      (this._FilteredPropertyTypesInternal).Any();
-            }
+            // The Element setter does nothing when it is given the instance already held, whose
+            // user properties may have changed with this load, so they are examined again here.
+            RefreshRemainingUserPropertyTypes();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -289,8 +353,18 @@
         }
 
         /// <summary>
-        /// Passes a null message for HasFilteredUserPropertyValues, which only CopyFromViewData
-        /// sets through its private setter.
+        /// Passes a null message for RemainingUserPropertyTypes, which only
+        /// RefreshRemainingUserPropertyTypes sets through its private setter.
+        /// </summary>
+        private void ValidateRemainingUserPropertyTypes()
+        {
+            string msg = null;
+            SetValidationError("RemainingUserPropertyTypes", msg);
+        }
+
+        /// <summary>
+        /// Passes a null message for HasFilteredUserPropertyValues, which has no setter and follows
+        /// RemainingUserPropertyTypes.
         /// </summary>
         private void ValidateHasFilteredUserPropertyValues()
         {
